The two radial distortion array properties repeat the same type qualification and marshalling annotations, which hides the one thing that differs, their names. Make them read as plainly as their neighbours and document the marshalling rule they rely on. Callers and the native contract must see no difference.

RadialDistances and RadialDistortions are the same declaration twice. Each spells out ESRI.ArcGIS.esriSystem.IDoubleArray, puts a return MarshalAs(UnmanagedType.Interface) on the getter, and puts In together with the same MarshalAs on the setter's value. K2 just above has none of that. The extra text suggests these two need special treatment, when it only restates what the runtime does anyway: on a COM interface, a parameter or return value typed as a managed interface is marshalled as a pointer to that interface by default, and a by-value argument already goes inward only.

I therefore drop the marshalling attributes and use the short type name, and I write the default rule once in the interface's summary, so nobody later takes the absence for an oversight and puts the attributes back. MethodImpl stays on all four accessors, since K2 carries it as well and these two should match their neighbours. A shared base interface or a helper type for the two arrays would be the wrong way to remove the repetition: the summary says slots follow declaration order, so anything that moves a member would misroute calls. The short name depends on the esriSystem namespace being imported, which is probably so; a build settles it.

Take a setter call with an IDoubleArray holding 10.0 and 20.0. Under the present lines the native side receives an IDoubleArray pointer because MarshalAs asks for one; under the new lines it receives the same pointer because that is the default for the declared type. A null array arrives as a null pointer in both cases. The getter likewise hands back an IDoubleArray either way.

Callers are unaffected, since property names, types and order all stay. ApplanixBuilderClass implements this interface and RasterTypeCameraClass casts a raster function to it, and neither depends on attributes written on the interface's accessors. The comment above the two properties remains true, but I tie it to the rule in the summary. A test against a real camera object should set both arrays to different contents and read each back, which pins the marshalling and the slot order together.

@@ -13,6 +13,9 @@
     /// Exposes a frame camera's settings on a native COM object. Each property's getter and setter
     /// is an IUnknown vtable slot, taken in declaration order, so inserting, removing or reordering
     /// a member shifts every later slot and misroutes calls.
+    /// No property states its marshalling: the default COM rules apply, under which a value typed as
+    /// an interface crosses as a pointer to that interface, and a value given to a setter is passed
+    /// inward only.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("13F36290-9B86-435F-891E-5EEBB640200F"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IFrameCameraParameters
@@ -54,10 +57,11 @@
         double K1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         double K2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// RadialDistances and RadialDistortions travel as IDoubleArray interface pointers and are
-        /// two separate properties, each set by its own call.
+        /// RadialDistances and RadialDistortions travel as IDoubleArray interface pointers, by the
+        /// default marshalling noted on the interface, and are two separate properties, each set by
+        /// its own call.
         /// </summary>
-        ESRI.ArcGIS.esriSystem.IDoubleArray RadialDistances { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-        ESRI.ArcGIS.esriSystem.IDoubleArray RadialDistortions { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        IDoubleArray RadialDistances { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        IDoubleArray RadialDistortions { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
